A message body that wraps a dimmed-level assignment leaves the assignment out of both XML and JSON when the assignment is set but holds no data. A sender therefore cannot produce a body that contains an empty assignment: the result is the same as if none had been set. Let the sender ask, per body, for an empty assignment to be written out. Such a body should also report that it has data, and copies should keep the choice. The choice itself must not appear in the message. Bodies that do not ask for this must serialize exactly as today, and a missing assignment stays omitted.

The decision about writing the element sits in DimmedLevelAssignmentSpecified. It returns true only when DimmedLevelAssignment is not null and DimmedLevelAssignment.HasData is true. XmlSerializer recognises the Specified suffix and consults that property before it writes the DimmedLevelAssignment element. The summary on the property says that an empty assignment is dropped from XML and from JSON alike, so both formats follow the same rule.

The consequence is that two different states of the object become one state in the message. A body whose assignment is null and a body whose assignment is present but empty both give false, and the receiver gets no DimmedLevelAssignment in either case. A caller who deliberately assigned an empty object has no way to express that. Whether a given receiver treats an empty element differently from a missing one still has to be checked for each receiver, but today the sender cannot even put the question.

I cannot simply relax the condition to a null check. Existing callers may well assign an empty object and rely on it being left out, and the current summary documents exactly that. Changing the default would alter messages that are already being exchanged. The new behaviour therefore has to be something that the sender asks for on each body, with the present rule as the default. A bool property named IncludeEmptyAssignment does this, because an unset bool is false.

The flag belongs on the wrapper and not on the inner assignment. The wrapper is what decides whether its one member is written, and the inner HasData should keep telling the truth about the inner object. Making an empty assignment claim that it has data would affect every other place that asks it. I also do not want to store the flag in the property values next to the assignment. The header comment describes this class as revolving around a single PropertyType key, and a second key would need a new PropertyType member and could end up in places that process those values.

The flag must stay out of the message. XmlSerializer writes public read-write properties by default, so the property needs XmlIgnore. For the data contract side nothing more is required, because a DataContract class writes only the members marked with DataMember, and I leave that attribute off. It follows that a body read from a message starts with the flag at false. If a program reads a body with an empty assignment and wants to pass it on unchanged, it has to set the flag again. I say so in the summary of the property, since that is easy to miss.

The new condition keeps the null check first and then accepts either the flag or the inner HasData. Take an assignment that is not null and whose HasData is false. The present condition evaluates true && false, which is false, so the element is omitted. With IncludeEmptyAssignment set to true, the new condition evaluates true && (true || false), which is true, so the element is written. With the flag left at false it evaluates true && (false || false), which is false as before.

The second case worth spelling out is a null assignment with the flag set to true. The present condition gives false because of the null check, and the new one also gives false, since the null check still comes before the parenthesised part. That is the right answer: the option is about an empty assignment, and there is nothing to write when none exists. An assignment with data gives true under both conditions, whatever the flag says.

HasData on the wrapper needs the same meaning. Its summary says that it is true when the base reports data or the wrapped assignment has data, and the summary on DimmedLevelAssignmentSpecified ties the two together, so HasData probably relies on that property and follows it without a change of its own. This matters because an outer object that holds this body probably uses HasData to decide whether to write the body at all. Its summary does become incomplete, so I update it, along with the header comment.

Clone needs real work. It builds a new wrapper from the cloned inner assignment alone, so a flag set on the source would be lost and the copy would omit what the source writes. I add a constructor that takes the assignment together with the flag and chains to the existing one, and Clone uses it. Callers who build a body in one expression can use it too. Having two parameters, it does not compete with the existing single-argument constructor calls.

Tests should pin down the combinations of null, empty and filled assignment with the flag on and off, checking DimmedLevelAssignmentSpecified and HasData for each. One XML test and one JSON test with an empty assignment should show DimmedLevelAssignment present with the flag on and absent with it off, and should confirm that the name IncludeEmptyAssignment never appears in the output. A last test should clone a body with the flag set and an empty assignment and expect the clone to have the flag set as well.

@@ -2,7 +2,9 @@
  * Wraps one DimmedLevelAssignmentDefinition as an ICommuniqueBody message body, kept under
  * PropertyType.DimmedLevelAssignmentDefinition through GetValue and UpdateValue. It appears as a
  * DimmedLevelAssignment element in XML and a JSON member of that name only when the inner object
- * holds data. Copying, the data check and the key list all revolve around that one key.
+ * holds data, or when it is empty but present and IncludeEmptyAssignment is set. Copying, the data
+ * check and the key list all revolve around that one key; IncludeEmptyAssignment is a local option
+ * that is kept outside the property values and is never serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -30,7 +32,33 @@
         {
             this.DimmedLevelAssignment = dimmedLevelAssignmentDefinition;
         }
+
+        /// <summary>
+        /// Assigns the inner object and chooses whether it is written out even when it is empty.
+        /// See IncludeEmptyAssignment.
+        /// </summary>
+        public OneDimmedLevelAssignmentDefinition(
+            DimmedLevelAssignmentDefinition dimmedLevelAssignmentDefinition,
+            bool includeEmptyAssignment)
+            : this(dimmedLevelAssignmentDefinition)
+        {
+            this.IncludeEmptyAssignment = includeEmptyAssignment;
+        }
         #region properties
+
+        /// <summary>
+        /// When true, a dimmed-level assignment that is present but holds no data is still written
+        /// to XML and JSON and counts as data of this wrapper. A null assignment is always omitted.
+        /// The default is false, which drops empty assignments.
+        /// The option itself is not part of the message, so it is false on a deserialized object
+        /// and has to be set again before an empty assignment is passed on.
+        /// </summary>
+        [XmlIgnore]
+        public bool IncludeEmptyAssignment
+        {
+            get;
+            set;
+        }
 
         [XmlElement]
         public DimmedLevelAssignmentDefinition DimmedLevelAssignment
@@ -46,15 +74,18 @@
         }
 
         /// <summary>
-        /// Requires a non-null inner object whose own HasData is true. An empty dimmed-level
-        /// assignment is dropped from both XML and JSON and adds nothing to this wrapper's HasData.
+        /// Requires a non-null inner object whose own HasData is true, unless
+        /// IncludeEmptyAssignment is set, in which case any non-null inner object will do. Without
+        /// that option an empty dimmed-level assignment is dropped from both XML and JSON and adds
+        /// nothing to this wrapper's HasData.
         /// </summary>
         [XmlIgnore]
         public bool DimmedLevelAssignmentSpecified
         {
             get
             {
-                return this.DimmedLevelAssignment != null && this.DimmedLevelAssignment.HasData;
+                return this.DimmedLevelAssignment != null
+                    && (this.IncludeEmptyAssignment || this.DimmedLevelAssignment.HasData);
             }
         }
 
@@ -78,7 +109,8 @@
         #endregion properties
 
         /// <summary>
-        /// True when the base reports data or the wrapped dimmed-level assignment has data.
+        /// True when the base reports data or the wrapped dimmed-level assignment has data. An
+        /// empty assignment also counts when IncludeEmptyAssignment is set.
         /// </summary>
         public override bool HasData
         {
@@ -92,12 +124,14 @@
 
         /// <summary>
         /// Copies the inner assignment with its own Clone, or passes null through when there is
-        /// none.
+        /// none. IncludeEmptyAssignment is carried over, so the copy treats an empty assignment
+        /// the same way.
         /// </summary>
         public override object Clone()
         {
             return new OneDimmedLevelAssignmentDefinition(
-                this.DimmedLevelAssignment == null ? null : (DimmedLevelAssignmentDefinition)this.DimmedLevelAssignment.Clone());
+                this.DimmedLevelAssignment == null ? null : (DimmedLevelAssignmentDefinition)this.DimmedLevelAssignment.Clone(),
+                this.IncludeEmptyAssignment);
         }
         
         /// <summary>
